The countdown on the raid boss details screen shows its remaining time with TimeSpan's default text. Once a deadline is a day or more away, the label reads like "1.02:03:04" instead of a plain hours:minutes:seconds countdown. Any fraction of a second in the difference would also be printed. The label should always read hours:minutes:seconds, with whole days counted into the hours, and the defeated and expired cases should use that same format. The countdown is worked out in two places today, and it should be worked out in one so those places cannot drift apart.

The screen has two places that compute the remaining time. SetData does it in the not-defeated branch, so the label and battle area are right before the first frame. Update does it every frame while mIsDataSet is true. Both subtract UnixTime.FromUnixTime(TimeManager.NowTime) from UnixTime.FromUnixTime(mEndTime). Both check span.TotalSeconds < 0. Both write span.ToString() to mTimeNumLabel when the deadline is still ahead, and the literal "00:00:00" when it has passed.

The problem is span.ToString(). For a TimeSpan under a day it gives "hh:mm:ss", which matches the label's intent and the existing example comment: 3725 seconds gives 01:02:05. Once the span reaches a day, TimeSpan's constant format puts the day count in front with a dot. A deadline 93784 seconds away, which is one day, two hours, three minutes and four seconds, shows as "1.02:03:04". That does not read as a countdown and does not match the "00:00:00" shown in the other branches. Raid deadlines of more than a day are plausible, so this is a real display problem, not a corner case. The default format would also print a seven-digit fraction if the two DateTimes ever differed by part of a second. With whole unix seconds on both sides that probably never happens, but an explicit format guards against it at no cost.

I want one formatting routine that folds days into the hours and prints hours, minutes and seconds as two-digit fields. Taking (int)span.TotalHours gives the total hours, and span.Minutes and span.Seconds give the remaining components. With "{0:00}:{1:00}:{2:00}", 93784 seconds becomes 26:03:04 and 3725 seconds stays 01:02:05. Any fraction of a second is dropped because only the integer components are used. Hours above 99 simply widen to three digits, which is still readable. The span reaching this routine is never negative, so truncating TotalHours toward zero is safe.

I considered a custom TimeSpan format string such as hh\:mm\:ss. It has the opposite flaw: hh is the hours component only, so a 26-hour span would show 02:03:04 and silently lose a day. That is worse than the current output. Building the string from TotalHours is one way to keep a continuous countdown.

Because the same computation sits in SetData and in Update, fixing the format in only one of them would leave the label changing style after the first frame. So I am moving the whole check into one private method. It reads mEndTime and the current time, writes the label (zero when the deadline has passed, the formatted span otherwise) and returns whether the deadline is still ahead. Both callers then decide what to do with the battle area from the returned bool. That keeps their different reactions unchanged. SetData calls SetBattleObjActive(true) or SetBattleObjActive(false) and clears mIsDataSet on expiry. Update clears mIsDataSet and calls mBattleObject.SetActive(false) directly, as it does now. The order stays as it is: the label is written first, then the battle area is toggled.

The expired text "00:00:00" now comes from formatting TimeSpan.Zero through the same routine, and the defeated branch of SetData does the same. The displayed text in those cases is byte for byte what it is today. The gain is that all three places share one definition of the format, so a later change to it cannot leave one of them behind.

The comparison stays exactly span.TotalSeconds < 0. A span of exactly zero still counts as "still ahead": the label shows 00:00:00 and the battle area stays visible until the first frame where the span goes negative. I am not changing that boundary, because this task is about the format, not about when the deadline counts as reached. In Update, UpdateRaidPointAndTime is still called after the deadline check in the same frame, including the frame in which the deadline passes, because it stays inside the mIsDataSet block after the check.

Some comments need updating. The doc comment on mEndTime says Update reads it. After the change the new method reads it, called once from SetData and then from Update while mIsDataSet is true, so I am rewording it. The example comment about 3725 seconds moves next to the formatting code and gains the multi-day example. The "same computation as Update" remark in SetData becomes "same check", since SetData now calls the same method. The comment in Update about the branch running only once is still true, because mIsDataSet is cleared on expiry, so I am keeping it.

Nothing public changes. OpenMenu, SetData, SetRewardObjActive and the click handlers keep their signatures. RaidScene still calls OpenMenu with a boss info object and SetRewardObjActive(false) as before. The new methods are private, so nothing outside depends on them.

A test should pin down the formatting for a few spans. Zero should give 00:00:00, 3725 seconds should give 01:02:05, and 93784 seconds should give 26:03:04, not 1.02:03:04. A span with a sub-second fraction, such as 59.9 seconds, should give 00:00:59. On the screen side, a boss whose end_time is over a day ahead should show a countdown in hours above 24 both right after SetData and after a frame of Update. A boss whose deadline has already passed should still show 00:00:00 with the battle area hidden, and a defeated boss should still show 00:00:00 with the reward area depending on can_reward_receive.

@@ -23,8 +23,8 @@
 	/// </summary>
 	private bool mIsDataSet;
 	/// <summary>
-	/// Unix-time deadline copied from the boss data in SetData; Update reads it only while
-	/// mIsDataSet is true.
+	/// Unix-time deadline copied from the boss data in SetData; RefreshRemainTime reads it once
+	/// from SetData and then from Update only while mIsDataSet is true.
 	/// </summary>
 	private uint mEndTime;
 
@@ -123,19 +123,11 @@
 
 	private void Update(){
 		if (mIsDataSet){
-			DateTime s = UnixTime.FromUnixTime(TimeManager.NowTime);
-			DateTime e = UnixTime.FromUnixTime(mEndTime);
-			// Remaining time to the deadline; for example, a deadline 3725 seconds ahead gives
-			// 01:02:05 on the label.
-			TimeSpan span = e-s;
 			// Once the deadline has passed, the label is pinned to zero and the flag is cleared,
 			// so this branch runs only once.
-			if(span.TotalSeconds < 0){
-				mTimeNumLabel.text = "00:00:00";
+			if (!RefreshRemainTime()){
 				mIsDataSet = false;
 				mBattleObject.SetActive(false);
-			}else{
-				mTimeNumLabel.text = span.ToString();
 			}
 			
 			SingletonTemplate<RaidManager>.Instance.UpdateRaidPointAndTime(mRaidPointSpr, mRecoveryTimeLabel, false);
@@ -196,7 +188,7 @@
 			SetBattleObjActive(false);
 			// A defeated boss shows no countdown, and clearing the flag keeps Update from touching
 			// the timer or the battle area.
-			mTimeNumLabel.text = "00:00:00";
+			mTimeNumLabel.text = FormatRemainTime(TimeSpan.Zero);
 			mIsDataSet = false;
 
 			//報酬受け取り可能なら
@@ -215,24 +207,45 @@
 
 			//討伐期限
 			mEndTime = data.end_time;
-			// Same computation as Update, done here so the label and battle area are correct
+			// Same check as Update, done here so the label and battle area are correct
 			// before the first frame.
-			DateTime s = UnixTime.FromUnixTime(TimeManager.NowTime);
-			DateTime e = UnixTime.FromUnixTime(mEndTime);
-			TimeSpan span = e-s;
-			if(span.TotalSeconds < 0){
-				mTimeNumLabel.text = "00:00:00";
+			if (RefreshRemainTime()){
+				SetBattleObjActive(true);
+			}else{
 				mIsDataSet = false;
 				SetBattleObjActive(false);
-			}else{
-				mTimeNumLabel.text = span.ToString();
-				SetBattleObjActive(true);
 			}
 		}
 
 		//発見者の名前
 		UILabelCustom member_name_label = FTBSUtility.FindObject(gameObject, "DiscoveryNameLabel").GetComponent<UILabelCustom>();
 		member_name_label.text = data.player_name;
+	}
+
+	/// <summary>
+	/// Writes the time left until mEndTime to the countdown label and returns whether the
+	/// deadline is still ahead. A passed deadline pins the label to zero.
+	/// </summary>
+	private bool RefreshRemainTime() {
+		DateTime s = UnixTime.FromUnixTime(TimeManager.NowTime);
+		DateTime e = UnixTime.FromUnixTime(mEndTime);
+		TimeSpan span = e-s;
+		if(span.TotalSeconds < 0){
+			mTimeNumLabel.text = FormatRemainTime(TimeSpan.Zero);
+			return false;
+		}
+		mTimeNumLabel.text = FormatRemainTime(span);
+		return true;
+	}
+
+	/// <summary>
+	/// Formats a remaining time as hours:minutes:seconds. Whole days are folded into the hours,
+	/// so 3725 seconds gives 01:02:05 and 93784 seconds gives 26:03:04; any fraction of a second
+	/// is dropped.
+	/// </summary>
+	private string FormatRemainTime(TimeSpan span) {
+		int hours = (int)span.TotalHours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
 	}
 
 	public void SetRewardObjActive(bool flg) {
